A tag path can only be rearranged one root name at a time: we can drop the first name or put one name in front. When a whole branch of the tag tree is moved or renamed, callers have no safe way to ask whether a path lies in that branch, nor to carry the path over to a new location several levels deep. Please let a tag path answer the first question and produce the second, comparing whole names, exact by default with case-insensitive matching available. Paths outside the branch should come back as they are, and existing operations must keep their results.

The class already has two operations that rearrange a path from the front. RemoveRoot drops exactly one name, and InsertRootTag puts exactly one name at position zero. That covers single-level work, and the cataloguing code uses both: it puts a parent tag name in front of a path and strips the root before checking ignored tags. What is missing is the same thing for a branch that is more than one level deep.

Say the branch "Places > Europe" moves to "Travel > Archive > Europe". For a path such as "Places > Europe > Rome", a caller today has to check the leading names by hand, call RemoveRoot twice, then call InsertRootTag three times in reverse order. Each step is simple, but the order and the count are easy to get wrong, and nothing in the class says whether the path belongs to the branch in the first place.

The tempting shortcut is to pass a joined string to InsertRootTag. It inserts its argument as a single list element, so calling it with "X > Y" on the path "A" gives the two names "X > Y" and "A". The joined text reads "X > Y > A", which looks right and compares equal to a proper three-level path, since equality uses only FullPath, yet the name list is one level short. I don't want to change InsertRootTag to split its argument, because callers may rely on it taking one name literally. A separate InsertRootPath that takes a TagPath keeps each name apart, and a comment there states the difference.

The other shortcut is to do everything on the FullPath string with a plain prefix test. That fails at name boundaries: "Animals > Dog" starts with the text "Animal", although the tag Animal is not an ancestor of it. Adding the separator to the prefix would avoid that case but then needs a special case for the branch's own path. Comparing the name arrays element by element gives whole-name semantics directly, so StartsWith does that, and it returns false at once when the candidate root path has more names than this one.

For case handling I take a StringComparison parameter that defaults to Ordinal. Exact comparison is the sensible default for an operation that rewrites paths, and a caller who wants "places" to match "Places" can pass OrdinalIgnoreCase. I considered reusing StringMatcher.ExactMatchNoCase, which EqualsCaseInsensitive calls, but it offers only the case-insensitive form, and I would still need a second route for the exact one. The standard enum covers both in one loop.

ReplaceRootPath then combines the pieces: if the path does not start with the old root path it returns this, otherwise it removes as many leading names as the old root path has and inserts the new root path in front. With "A > B > C", old "A > B" and new "X", one name is left, "C", and the result is "X > C". With "A > D" and the same arguments, StartsWith compares "D" with "B", returns false, and the very same instance comes back. Returning this fits the header's statement that these members return new or existing instances, and it lets a caller run the operation over a mixed list without filtering first.

Removing several names is the same job as RemoveRoot with a larger count, so I move that copying into a private RemoveLeadingTags and let RemoveRoot call it with 1. The old guard returns Empty when there are fewer than two names; the new one returns Empty when the length is at most the count, which for 1 is the same condition. "A > B > C" still becomes "B > C", and a single name or Empty still becomes Empty, so the comment in RemoveRoot stays true.

Two boundary cases follow from the loop and deserve to be deliberate. A path starts with itself, so moving the branch's own tag works: "A > B" with "A > B" replaced by "X" leaves nothing after the removal, and inserting "X" before Empty yields "X". Every path also starts with Empty, because the loop then has nothing to compare, so replacing Empty just puts the new root path in front. In the other direction, giving Empty as the new root path strips the branch prefix and leaves the relative path.

The header comment lists the members that return instances without changing this one, so it has to name the two new ones. Nothing existing changes its signature, so current callers should compile and behave as before.

Tests should pin the name boundary ("Animals > Dog" does not start with "Animal"), a root path longer than the path, the path itself, and Empty on either side. They should also check that a mismatch returns the same instance, that casing matters only under the default comparison, and that InsertRootPath with "X > Y" on "A" gives three names, not two. For RemoveRoot, the cases of zero, one and three names are enough to show that its results hold.

@@ -1,8 +1,8 @@
 /*
  * Represents a tag's position as names joined by " > ", kept both as the FullPath string and as
  * the split name array. Each constructor derives one form from the other. Root, Parent, the
- * indexer, RemoveRoot and InsertRootTag return new or existing instances and never change this
- * one. Equality and hashing use only FullPath.
+ * indexer, RemoveRoot, InsertRootTag, InsertRootPath and ReplaceRootPath return new or existing
+ * instances and never change this one. Equality and hashing use only FullPath.
  */
 using System;
 using System.Collections;
@@ -135,16 +135,7 @@
         public TagPath RemoveRoot()
         {
             // "A > B > C" becomes "B > C"; a single name or Empty becomes Empty.
-            if (mTagNames.Length < 2)
-                return Empty;
-
-            var newTagNames = new string[mTagNames.Length - 1];
-            for (int i = 1; i < mTagNames.Length; i++)
-            {
-                newTagNames[i - 1] = mTagNames[i];
-            }
-
-            return new TagPath(newTagNames);
+            return RemoveLeadingTags(1);
         }
 
         public TagPath InsertRootTag(string rootTagName)
@@ -155,6 +146,15 @@
             return new TagPath(newTagNames);
         }
 
+        public TagPath InsertRootPath(TagPath rootPath)
+        {
+            // Every name of rootPath stays a name of its own, while InsertRootTag takes its
+            // argument as one single name, even if it contains the separator.
+            var newTagNames = new List<string>(rootPath.TagNames);
+            newTagNames.AddRange(TagNames);
+            return new TagPath(newTagNames);
+        }
+
         public bool EqualsCaseInsensitive(TagPath other)
         {
             if (other == null)
@@ -163,6 +163,33 @@
             return StringMatcher.ExactMatchNoCase(this.FullPath, other.FullPath);
         }
 
+        public bool StartsWith(TagPath rootPath, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Compares whole names, so "Animals > Dog" does not start with "Animal". A path starts
+            // with itself, and every path starts with Empty.
+            if (rootPath.mTagNames.Length > mTagNames.Length)
+                return false;
+
+            for (int i = 0; i < rootPath.mTagNames.Length; i++)
+            {
+                if (!string.Equals(mTagNames[i], rootPath.mTagNames[i], comparison))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public TagPath ReplaceRootPath(TagPath oldRootPath, TagPath newRootPath,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // "A > B > C" with "A > B" replaced by "X" becomes "X > C". A path that does not start
+            // with oldRootPath is returned as it is.
+            if (!StartsWith(oldRootPath, comparison))
+                return this;
+
+            return RemoveLeadingTags(oldRootPath.Count).InsertRootPath(newRootPath);
+        }
+
         //EQUALS
 
         protected override bool EqualsCore(TagPath other)
@@ -189,6 +216,17 @@
 		}
 
 		//UTILITY
+
+		private TagPath RemoveLeadingTags(int count)
+		{
+			// Gives Empty when no name is left.
+			if (mTagNames.Length <= count)
+				return Empty;
+
+			var newTagNames = new string[mTagNames.Length - count];
+			Array.Copy(mTagNames, count, newTagNames, 0, newTagNames.Length);
+			return new TagPath(newTagNames);
+		}
 
 		public override string ToString()
 		{
